The slot's engines take their activity from the machine's response once, when they are created. After that, any feature that switches engines on or off during play has no way to return to the starting layout, because this component keeps no record of it. Let a feature put all engines, or a single one, back to the activity they had on the start, whatever has happened since. What the engines do on the start must not change, and neither must the way the component is constructed.

Today the parameterless `CreateReelEngine` lets the base class build the engines, reads `IsActiveEngines` from the environment's `MultiResponseHolder`, and writes each entry to the `Active` property of the engine with the same index. The values live only in that loop. Once the method returns, the component has no memory of which engines were on at the start. The class summary doesn't help either: it says each engine starts active, while the loop gives each engine whatever the holder says.

That matters as soon as something switches engines during play. Suppose there are four engines and `IsActiveEngines` holds true, true, false, false on the start. A feature then turns engine 0 off and engine 2 on, so the engines stand at false, true, true, false. To go back, that feature has to have kept its own copy of the starting values, or undo its own switches and hope that nothing else touched the engines in between. This component is the natural place for the record, since it is the one that applies the values.

A simpler idea is to read `MultiResponseHolder.IsActiveEngines` again when the starting layout is wanted. I don't trust that, because the holder probably follows the latest response, so in the middle of a feature it could describe that feature's layout and not the start's. Keeping a reference to the same collection has the same weakness if it is updated in place. So I copy the values into a `bool[]` held in `_startActivity`. The loop already assigns these entries to `Active`, which is also set to a literal `true`, so a plain `bool` array fits.

With the copy in place, `CreateReelEngine` fills the array, stores it and calls `RestoreStartActivity()`, so the start and any later return go through the same code. For true, true, false, false the engines get exactly the values they get now, in the same index order. In the example, a later call to `RestoreStartActivity()` turns false, true, true, false back into true, true, false, false. Calling `RestoreStartActivity(2)` instead turns only engine 2 off and leaves engine 0 as the feature set it, which suits a feature that owns a few engines and should not disturb the others.

There are two edge cases. Before the engines are made, `_startActivity` is an empty array, so the method for all engines loops zero times and does nothing. The single-engine method has no value to apply at that point, so its comment says the engines must exist first. If the engines are ever created again, the new array replaces the old one, and the start then means the latest creation. Because the array is assigned only after every entry has been copied, a failure while reading the holder leaves no half-filled record behind.

The constructor stays as it is. The type is registered with the container as `ReelEngineComponentBase`, so its parameters should not shift for the sake of this, and a feature that wants the new methods has to reach the concrete type, for instance through a cast. I also correct the class summary so that it describes the activity the engines really end up with.

A test should set up a mixed activity, create the engines and check that each one matches the holder. It should then switch several engines, change the holder's values as well, and check that restoring everything gives the first layout and not the holder's new one. A second case should restore one index and confirm that the rest keep their switched state. It still has to be checked whether setting `Active` to the value it already has is harmless in the engine, since restoring writes to every engine.

@@ -7,8 +7,9 @@
 namespace ZALVETIA.Machines.Slot.Slot.Slot424.ReelEngine
 {
     /// <summary>
-    /// Builds every engine as a Slot355 reel engine from the per-index configs and starts it
-    /// active.
+    /// Builds every engine as a Slot355 reel engine from the per-index configs, gives each the
+    /// activity found on the start and can bring that activity back after features have switched
+    /// the engines.
     /// </summary>
     internal class Slot424MultiEngineReelEngineComponent : MultiEngineReelEngineComponent
     {
@@ -17,6 +18,9 @@
         private readonly IMultiReelsConfigs _reelsConfigs;
         private readonly IMultiEngineIconEnumerators _iconEnumerators;
         private readonly IMultiEngineIconRenderObjects _iconRenderObjects;
+
+        // Activity of each engine on the start, by engine index; empty until the engines are made.
+        private bool[] _startActivity = new bool[0];
 
         public Slot424MultiEngineReelEngineComponent(bool fixFirstLineShift,
             IMultiIconModel multiIconModel, IMultiReelsConfigs reelsConfigs,
@@ -39,8 +43,13 @@
         {
             var slotEngine = base.CreateReelEngine();
             var isActiveEngines = ((MultiEngineMachineEnvironment)MachineEnvironment).MultiResponseHolder.IsActiveEngines;
-            for (var i = 0; i < ReelEngines.Count; i++)
-                ReelEngines[i].Active = isActiveEngines[i];
+            // Copied rather than referenced: the holder may describe another layout by the time
+            // the start's one is wanted again.
+            var startActivity = new bool[ReelEngines.Count];
+            for (var i = 0; i < startActivity.Length; i++)
+                startActivity[i] = isActiveEngines[i];
+            _startActivity = startActivity;
+            RestoreStartActivity();
             return slotEngine;
         }
 
@@ -56,5 +65,24 @@
             
             return reelEngine;
         }
+
+        /// <summary>
+        /// Puts every engine back to the activity it had on the start, whatever has switched it since.
+        /// Does nothing until the engines are made.
+        /// </summary>
+        public void RestoreStartActivity()
+        {
+            for (var i = 0; i < _startActivity.Length; i++)
+                RestoreStartActivity(i);
+        }
+
+        /// <summary>
+        /// Puts one engine back to the activity it had on the start and leaves the others as they are.
+        /// The engines must have been made.
+        /// </summary>
+        public void RestoreStartActivity(int index)
+        {
+            ReelEngines[index].Active = _startActivity[index];
+        }
     }
 }
